The scan dialog's code is harder to follow than it needs to be. The Scan button's handler does everything inline: it picks the device inside a try/catch, pulls item 1 with a bare format GUID string, and turns the WIA bytes into a picture. The designer code also repeats the same five-line setup for both buttons, which differ only in caption, horizontal position and handler.

The dialog should be reorganised so each step is readable on its own and the buttons are declared once each. Nothing the user sees should change: the layout, the messages, the OK result and the picture that ends up in the entry form must all stay exactly as they are.

Today btnscan_Click does four jobs in one body. It opens a WIA CommonDialogClass. It asks for a scanner inside a try/catch that turns a COMException into the "No scanner is attached." message box followed by Close. It then calls ShowTransfer on device.Items[1] with a literal format GUID. Finally it wraps image.FileData.BinaryData in a MemoryStream and assigns the resulting Image to owner.pictureEdit1 before setting DialogResult to OK.

The part that matters to whoever reads the handler is the sequence: choose, tell the user, transfer, hand over, close with OK. That sequence is buried under the exception plumbing and the byte-array conversion. The GUID sits unnamed in the middle of a long call, so a reader cannot tell at a glance that it is the transfer format rather than an item or device id.

InitializeComponent has a separate awkwardness. btnscan and btncancel are each built with new SimpleButton, a Location with y = 50, the same Size of 90 by 28, a Text and a Click subscription. The only things that differ are the caption, the x coordinate (120 for Scan, 220 for Cancel) and the handler. Any change to button height or row position has to be made twice and can drift.

I want to split the handler into three private static helpers. The first is a bool-returning TrySelectScanner with an out Device, which keeps the try/catch and reports false on COMException. The second is TransferFirstItem, which keeps the one-based Items[1] access and its comment. The third is ToImage, which turns an ImageFile into an Image through the same MemoryStream path. The GUID moves into a private const, ScanFormatId, next to the fields. The handler then reads as a short sequence, and the message box, Close and return stay in the handler because they act on the form.

One alternative the code suggests is to have the selection helper return null when no scanner is found and test for null in the handler. I prefer the bool with an out parameter. ShowSelectDevice is called with CancelError true, so a cancelled choice surfaces as a COMException and should not return null. Even so, I don't want to fold a hypothetical null return into the "no scanner" branch. With the bool, the handler keeps exactly the old condition: only a caught COMException leads to the message and Close. Any other outcome proceeds exactly as before.

A second alternative is to move the message box into the helper. That would make a static helper reach into UI and close the form, which mixes concerns again, so I leave it in the handler.

For the buttons, a CreateButton(string text, int x, EventHandler click) helper builds the SimpleButton with Location (x, 50), Size (90, 28), the caption and the Click handler, and returns it. The fields are assigned from it in InitializeComponent. The creation order shifts slightly, because lblstatus's properties are set before the buttons exist, but nothing depends on that order. Controls.AddRange still receives lblstatus, btnscan and btncancel in the same order, so tab order and z-order are unchanged.

Worked through with values: today Scan ends up at (120, 50), 90 by 28, caption "Scan", wired to btnscan_Click. Cancel ends up at (220, 50), 90 by 28, caption "Cancel", wired to btncancel_Click. After the change, CreateButton("Scan", 120, ...) and CreateButton("Cancel", 220, ...) produce the same two buttons. On the scan path, a machine with no WIA scanner throws from ShowSelectDevice. Before, that caught exception shows the message and closes. After, TrySelectScanner catches it, returns false, and the handler shows the same message and closes. With a scanner present, the status label still reads "Scanning ..." and is refreshed before the transfer. The transfer still uses Items[1] and the identical GUID string, and pictureEdit1 gets the same Image.

Exceptions thrown by ShowTransfer or Image.FromStream were not caught before and are still not caught, because the helpers do nothing but forward. The constructor taking frmIO is untouched, so the entry form's new Scanner(this) keeps working. I move the two existing comments about COMException and one-based items onto the helpers and reword the first so it speaks of the caller closing the form. The comments about Refresh and DialogResult stay where they were, because the lines they describe stay in the handler.

A check of this change would confirm three things. Both buttons keep their captions, locations, sizes and click wiring. A COMException during selection still yields the message and a closed form without touching pictureEdit1. A successful scan still sets pictureEdit1 and closes with DialogResult.OK.

@@ -24,6 +24,9 @@
         private SimpleButton btnscan;
         private SimpleButton btncancel;
 
+        // The WIA format id asked for when the page is transferred.
+        private const string ScanFormatId = "{B96B3CAF-0728-11D3-9D7B-0000F81EF32E}";
+
         public Scanner(frmIO owner)
         {
             this.owner = owner;
@@ -34,13 +37,7 @@
         {
             ICommonDialog dialog = new CommonDialogClass();
             Device device;
-            try
-            {
-                // A COMException from device selection is taken to mean no scanner, so the form
-                // closes instead of scanning.
-                device = dialog.ShowSelectDevice(WiaDeviceType.ScannerDeviceType, false, true);
-            }
-            catch (COMException)
+            if (!TrySelectScanner(dialog, out device))
             {
                 MessageBox.Show("No scanner is attached.", "Telderel", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 this.Close();
@@ -49,9 +46,7 @@
             lblstatus.Text = "Scanning ...";
             // Refresh repaints the label now, because the transfer below holds the UI thread.
             lblstatus.Refresh();
-            // WIA item collections are 1-based, so Items[1] is the device's first item.
-            ImageFile image = (ImageFile)dialog.ShowTransfer(device.Items[1], "{B96B3CAF-0728-11D3-9D7B-0000F81EF32E}", true);
-            owner.pictureEdit1.Image = Image.FromStream(new MemoryStream((byte[])image.FileData.BinaryData));
+            owner.pictureEdit1.Image = ToImage(TransferFirstItem(dialog, device));
             // Setting DialogResult closes a form shown with ShowDialog and reports OK to the
             // caller.
             this.DialogResult = DialogResult.OK;
@@ -62,21 +57,40 @@
             this.Close();
         }
 
+        // A COMException from device selection is taken to mean no scanner, so the caller
+        // closes the form instead of scanning.
+        private static bool TrySelectScanner(ICommonDialog dialog, out Device device)
+        {
+            try
+            {
+                device = dialog.ShowSelectDevice(WiaDeviceType.ScannerDeviceType, false, true);
+                return true;
+            }
+            catch (COMException)
+            {
+                device = null;
+                return false;
+            }
+        }
+
+        private static ImageFile TransferFirstItem(ICommonDialog dialog, Device device)
+        {
+            // WIA item collections are 1-based, so Items[1] is the device's first item.
+            return (ImageFile)dialog.ShowTransfer(device.Items[1], ScanFormatId, true);
+        }
+
+        private static Image ToImage(ImageFile file)
+        {
+            return Image.FromStream(new MemoryStream((byte[])file.FileData.BinaryData));
+        }
+
         private void InitializeComponent()
         {
             this.lblstatus = new LabelControl();
-            this.btnscan = new SimpleButton();
-            this.btncancel = new SimpleButton();
             this.lblstatus.Location = new Point(14, 16);
             this.lblstatus.Text = "Put the page in the scanner and press Scan.";
-            this.btnscan.Location = new Point(120, 50);
-            this.btnscan.Size = new Size(90, 28);
-            this.btnscan.Text = "Scan";
-            this.btnscan.Click += new EventHandler(this.btnscan_Click);
-            this.btncancel.Location = new Point(220, 50);
-            this.btncancel.Size = new Size(90, 28);
-            this.btncancel.Text = "Cancel";
-            this.btncancel.Click += new EventHandler(this.btncancel_Click);
+            this.btnscan = CreateButton("Scan", 120, new EventHandler(this.btnscan_Click));
+            this.btncancel = CreateButton("Cancel", 220, new EventHandler(this.btncancel_Click));
             this.ClientSize = new Size(330, 92);
             this.Controls.AddRange(new Control[] { this.lblstatus, this.btnscan, this.btncancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -85,5 +99,16 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Scan";
         }
+
+        // Both buttons share one row and one size; only caption, x position and handler differ.
+        private SimpleButton CreateButton(string text, int x, EventHandler click)
+        {
+            SimpleButton button = new SimpleButton();
+            button.Location = new Point(x, 50);
+            button.Size = new Size(90, 28);
+            button.Text = text;
+            button.Click += click;
+            return button;
+        }
     }
 }
